The new-item sale summary grid ignores the display positions defined for its rights-dependent columns. Each of these columns carries an order index, but it always lands at the end of the list, in whatever sequence the rights happen to be checked. Stock quantity therefore comes before retail price and the other price columns although its index is higher, and columns already in the list with higher indexes stay in front of all of them. Place the columns an operator is granted according to their order index. Which columns each operator sees, and the relative order of the existing ones, must not change.

Every column that DealColumnsWithOperRights builds has an orderIndex: 9 to 14 for the price columns and 16 for stock quantity. Nothing in the method uses those numbers. Each granted column goes through cols.Add, so its place depends only on when its right is checked. The comment above the definitions says as much, which tells me the numbers describe an intended layout that this method never applies.

The clearest symptom is stock_qty. It is handled before the price checks, and for good reason, because the combined price right ends in an early return. The side effect is that a column numbered 16 sits in front of columns numbered 9 to 14. Take a list that arrives with indexes 1 to 8, an operator with the stock right and the combined price right, and the setting at "1". Today the result reads 1 to 8, then 16, then 9 to 14. With ordered placement, 16 goes in first, and each price column then lands in front of it, giving 1 to 8, 9 to 14, 16.

The second symptom concerns columns that are already in the list. Suppose it arrives as 1 to 8, 15, 17 and the operator holds only the sale right. At present sale_price, avg_sale_price and so_amt follow 17, so the order is 1 to 8, 15, 17, 9, 10, 11. What I want is 1 to 8, 9, 10, 11, 15, 17. Simply handling stock quantity after the price columns would not achieve this, and it would also need care around the early return. So I leave the sequence of the checks alone and change how a column enters the list.

The rule is a small private helper, AddByOrderIndex. It looks for the first column whose orderIndex is greater than the new one's and inserts in front of it; if there is none, it appends. Because the comparison is strict, a new column goes after an existing one with the same index, which is the least surprising way to settle a tie. All the places that grant a column go through this helper, including the separate sale and stock blocks, so an operator who holds both of those rights gets the same layout as one with the combined right.

I considered adding everything and then sorting the whole list. List.Sort is not stable, so columns sharing an index could swap places, and OrderBy produces a new sequence while this void method has to modify the list it was handed. Sorting would also rearrange existing columns, which is not the job here. Insertion only makes room for the granted columns and leaves the others in their relative order.

There are a few edge cases. If the existing columns all carry a low or zero index, no greater one is found among them, so the granted columns still go at the end, now in index order among themselves. If the list does not arrive sorted, the new column goes before the first greater index, which may not be ideal but is predictable and touches nothing else. If orderIndex turns out to be nullable, a null never compares as greater, so such a column is passed over.

The conditions on the rights and on the setting stay as they are, so the same set of columns is granted. The factory that creates this controller through its parameterless constructor needs no change. What I still have to check is whether a later step reorders the columns on its own; the grid probably shows them in list order, in which case the new positions are visible directly. The two comments that describe appending become false and have to be reworded.

A test should pin down the resulting field order for both examples above, and compare an operator holding the sale and stock rights separately with one holding the combined right. It should also cover a tie, a list with no greater index, and an unsorted list whose existing columns must keep their relative order.

@@ -26,13 +26,28 @@
 {
     public class RptNewItemSaleSummaryGridColumnCtrl : BaseGridColumnCtrl
     {
+        /// <summary>
+        /// Puts a granted column in front of the first column with a higher orderIndex, or at the
+        /// end when there is none. Columns already in the list keep their relative order.
+        /// </summary>
+        private static void AddByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            int position = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (position < 0)
+            {
+                cols.Add(column);
+                return;
+            }
+            cols.Insert(position, column);
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId,cols);
             OperGrantService operGrantService = new OperGrantService();
             // New column objects are built on every call, so each list gets its own instances.
             // Their orderIndex values run from 9 to 14 for the price columns and 16 for stock
-            // quantity, while Add always appends them at the end of cols in call order.
+            // quantity, and AddByOrderIndex uses them to place each column in cols.
             var sale_price = new t_sys_grid_column_setting() { flag = "RptNewItemSaleSummary", field = "sale_price", title = "零售价", width = 86, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", isPrint = "1", orderIndex = 9, hidden="0", checkbox = "", styler = "", operId = "" };
             var avg_sale_price = new t_sys_grid_column_setting() { flag = "RptNewItemSaleSummary", field = "avg_sale_price", title = "平均售价", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", isPrint = "1", orderIndex = 10, hidden = "0", checkbox = "", styler = "", operId = "" };
             var so_amt = new t_sys_grid_column_setting() { flag = "RptNewItemSaleSummary", field = "so_amt", title = "销售金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", isPrint = "1", orderIndex = 11, hidden = "0", checkbox = "", styler = "", operId = "" };
@@ -48,23 +63,23 @@
             bool showStockQty = sysService.GetSystemValByVarId("newitem_stock_qty", "0", true) == "1";
             dynamic priceRight = operGrantService.GetPriceRights(operId);
             // Example: with the stock right but the setting "0", no stock_qty is added; with both,
-            // stock_qty is appended before any price column.
+            // stock_qty goes in first and the price columns are then placed in front of it.
             if (stock_right)
             {
                 if(showStockQty)
-                   cols.Add(stock_qty);
+                   AddByOrderIndex(cols, stock_qty);
             }
             //具有全部权限时
             if (priceRight.Contains(PriceGrantType.SaleOrStockAmt))
             {
                 // This branch returns right after adding all six, which also skips the kb_sale_amt
                 // removal below, so that column stays for operators with the combined right.
-                cols.Add(sale_price);
-                cols.Add(avg_sale_price);
-                cols.Add(so_amt);
-                cols.Add(avg_cost_amt);
-                cols.Add(avg_profit_amt);
-                cols.Add(avg_rate);
+                AddByOrderIndex(cols, sale_price);
+                AddByOrderIndex(cols, avg_sale_price);
+                AddByOrderIndex(cols, so_amt);
+                AddByOrderIndex(cols, avg_cost_amt);
+                AddByOrderIndex(cols, avg_profit_amt);
+                AddByOrderIndex(cols, avg_rate);
                 return;
             }
             //只有零售权限
@@ -72,15 +87,15 @@
             {
                 // The sale and stock rights are checked independently, so an operator holding both
                 // without the combined right still gets all six columns through the two blocks.
-                cols.Add(sale_price);
-                cols.Add(avg_sale_price);
-                cols.Add(so_amt);
+                AddByOrderIndex(cols, sale_price);
+                AddByOrderIndex(cols, avg_sale_price);
+                AddByOrderIndex(cols, so_amt);
             }
             if (priceRight.Contains(PriceGrantType.StockAmt))
             {
-                cols.Add(avg_cost_amt);
-                cols.Add(avg_profit_amt);
-                cols.Add(avg_rate);
+                AddByOrderIndex(cols, avg_cost_amt);
+                AddByOrderIndex(cols, avg_profit_amt);
+                AddByOrderIndex(cols, avg_rate);
             }  
             else
             {
